The bit view of the SUSI configuration variable is written out eight times, one near-identical toggle routine per bit, so any correction has to be repeated eight times and a slip in one mask is easy to miss. It also notifies far too much: flipping one bit refreshes all eight bit colors, and the flipped one twice.

Rewrite the bit handling so the toggle rule exists once. Any value change should notify decimal, hex and only the colors of bits that actually changed, once each. The bindable command and property names and the resulting values must stay as they are.

The byte behind this view model is shown in three ways, and the bit view is by far the bulkiest. Each of the eight bits has its own toggle routine with the same shape: test the mask, clear the bit if it is set, set it otherwise, then raise the notification for that bit. Only the numbers and the property name differ from one routine to the next.

That repetition is a weakness in itself, because each routine states its bit several times in different notations. The routine for bit 3 tests against 8, clears with the complement of `1 << 3`, sets with `1 << 3`, and finally names `CvValueBin3`. All of these have to agree, and nothing but careful reading checks that they do. I find no wrong mask in the eight routines as they stand, so this is about upkeep and not about a wrong result.

The notifications are a separate matter, and there the behaviour really is off. The `CvValue` setter raises decimal, hex and all eight bit colors whenever the byte differs from the stored one. The toggle routine then raises its own bit again, and the comment in the routine for bit 0 says as much. A toggle always changes the byte, so that second call never tells the view anything new.

Take a stored value of 0x05 and toggle bit 0. The present lines find the bit set, and with 0xFE they leave 0x04. The setter raises ten notifications and the routine adds one more for `CvValueBin0`, eleven in all. Only three views have changed: the decimal text goes from 5 to 4, the hex text from 05 to 04, and one color flips. The other seven colors are announced although they are the same as before.

I want to solve both with one idea, which is that the exclusive or describes a bit change exactly. For the toggle, combining the byte with a single-bit mask flips that bit in either direction, so no test and no two branches are needed. For the setter, combining the old byte with the new one gives a mask of precisely the bits that differ, and that mask decides which colors are worth announcing.

So the toggle becomes one method, `ToggleCvValueBit`, that takes the bit number and assigns through `CvValue`. The eight commands built in the constructor keep their names and each passes its own number, 0 to 7. They are probably bound by name from the page markup, so folding them into one command with a parameter would break those bindings for no gain. That tidier option is therefore not one I want to take here.

The setter has to compute the difference before it overwrites the field, since afterwards the old byte is gone. It then stores the value, raises decimal and hex as it does today, and walks over the bits from 0 upwards, raising a color only where the difference has that bit. The order of the notifications that remain is the same as now: decimal, hex, then the colors in ascending order.

To get from a bit number to a property name I use a static array of eight names built with `nameof`, where the index is the bit number. Building the name by gluing a digit onto a string would be shorter, but a rename would silently leave it behind. With `nameof` the compiler catches that. The array is the one place where position carries meaning, so it gets a comment that says so.

With the same example, toggling bit 0 of 0x05 now gives 0x05 combined with 0x01, which is 0x04 again. The difference is 0x01, so the setter raises decimal, hex and `CvValueBin0`, three notifications and no repeat. Toggling bit 7 of 0x01 gives 0x81 both before and after; the difference is 0x80, and `CvValueBin7` is the only color announced.

The narrower notification applies to every assignment that goes through the setter, not just to toggles. If the value goes from 0x0F to 0xF0, the difference is 0xFF and all eight colors are raised, the same ten notifications as today. If it goes from 0x10 to 0x1F, the difference is 0x0F and only the colors of bits 0 to 3 follow the decimal and hex ones. An equal value still raises nothing, because the outer comparison stays.

Types need a little care. Shifting 1 by a variable yields an int, and unlike the present constant shifts the compiler cannot see that it fits a byte, so the mask needs an explicit cast before the compound assignment. For bits 0 to 7 the largest mask is 128, which fits. The method is private and only the eight commands call it, so I do not add a range check for numbers that never occur.

A handler that writes the value again while a notification is running deserves a thought as well. The inner assignment computes its own difference against the byte stored by then and announces those bits, while the outer loop continues with its own local mask. Every bit touched by either assignment is therefore announced at least once, and the color getters always read the current byte. No view can be left with a stale color that way.

One side effect does go away. The colors come from `ConfigurationVariableViewModel`, and if that pair can change while the page is open, today any value change happens to repaint all eight bits in the new pair. I take the pair to be fixed while a page is shown, which still has to be checked. The page's own property handler compares the name with `IsSusiEnabled`, so fewer color notifications do not disturb it.

A test can drive this through the public members alone. It should set `CvValueDec` to "5", record the notified names, execute the command for bit 0, and expect "4" together with exactly decimal, hex and `CvValueBin0`. Looping over all eight commands, each executed twice from 0, pins the pairing of command, mask and name, as well as the return to 0. A last case should move from "15" to "240" and expect every color exactly once.

@@ -25,6 +25,19 @@
         private string cv124Entry = "0";
         private string cvIndex = "1";
         private Byte cvValue;
+        // The index in this array is the bit number, so the order must stay from bit 0 to bit 7;
+        // the CvValue setter uses it to find the color property that belongs to a changed bit.
+        private static readonly string[] cvValueBinNames =
+        {
+            nameof(CvValueBin0),
+            nameof(CvValueBin1),
+            nameof(CvValueBin2),
+            nameof(CvValueBin3),
+            nameof(CvValueBin4),
+            nameof(CvValueBin5),
+            nameof(CvValueBin6),
+            nameof(CvValueBin7)
+        };
 
         /// <summary>
         /// Erstellt SuSi Operationen
@@ -38,14 +51,14 @@
             isSusiEnabled = CurrentObject.IsSusiEnabled;
             ReadCvCommand = new Command(() => { ExecuteReadCvCommand(); });
             WriteCvCommand = new Command(() => { ExecuteWriteCvCommand(); });
-            CvValueBin0ToggleCommand = new Command(() => { ExecuteCvValueBin0ToggleCommand(); });
-            CvValueBin1ToggleCommand = new Command(() => { ExecuteCvValueBin1ToggleCommand(); });
-            CvValueBin2ToggleCommand = new Command(() => { ExecuteCvValueBin2ToggleCommand(); });
-            CvValueBin3ToggleCommand = new Command(() => { ExecuteCvValueBin3ToggleCommand(); });
-            CvValueBin4ToggleCommand = new Command(() => { ExecuteCvValueBin4ToggleCommand(); });
-            CvValueBin5ToggleCommand = new Command(() => { ExecuteCvValueBin5ToggleCommand(); });
-            CvValueBin6ToggleCommand = new Command(() => { ExecuteCvValueBin6ToggleCommand(); });
-            CvValueBin7ToggleCommand = new Command(() => { ExecuteCvValueBin7ToggleCommand(); });
+            CvValueBin0ToggleCommand = new Command(() => { ToggleCvValueBit(0); });
+            CvValueBin1ToggleCommand = new Command(() => { ToggleCvValueBit(1); });
+            CvValueBin2ToggleCommand = new Command(() => { ToggleCvValueBit(2); });
+            CvValueBin3ToggleCommand = new Command(() => { ToggleCvValueBit(3); });
+            CvValueBin4ToggleCommand = new Command(() => { ToggleCvValueBit(4); });
+            CvValueBin5ToggleCommand = new Command(() => { ToggleCvValueBit(5); });
+            CvValueBin6ToggleCommand = new Command(() => { ToggleCvValueBit(6); });
+            CvValueBin7ToggleCommand = new Command(() => { ToggleCvValueBit(7); });
             Title = Translation.GetTranslation("title.cvEditSusi", false);
             // The command parameter is cast to a nullable KeyValuePair, so binding a parameter of
             // any other type throws InvalidCastException when the command runs.
@@ -181,17 +194,19 @@
             {
                 if (cvValue != value)
                 {
+                    // The XOR of the old and the new byte has a 1 for every bit that differs, so
+                    // only those colors are notified. For example, 0x10 to 0x1F gives 0x0F.
+                    int changedBits = cvValue ^ value;
                     cvValue = value;
                     OnPropertyChanged(nameof(CvValueDec));
                     OnPropertyChanged(nameof(CvValueHex));
-                    OnPropertyChanged(nameof(CvValueBin0));
-                    OnPropertyChanged(nameof(CvValueBin1));
-                    OnPropertyChanged(nameof(CvValueBin2));
-                    OnPropertyChanged(nameof(CvValueBin3));
-                    OnPropertyChanged(nameof(CvValueBin4));
-                    OnPropertyChanged(nameof(CvValueBin5));
-                    OnPropertyChanged(nameof(CvValueBin6));
-                    OnPropertyChanged(nameof(CvValueBin7));
+                    for (int bit = 0; bit < cvValueBinNames.Length; bit++)
+                    {
+                        if ((changedBits & (1 << bit)) != 0)
+                        {
+                            OnPropertyChanged(cvValueBinNames[bit]);
+                        }
+                    }
                 }
             }
         }
@@ -236,122 +251,22 @@
         /// or false color from ConfigurationVariableViewModel.
         /// </summary>
         public Color CvValueBin0 { get { return (CvValue & 1) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin0ToggleCommand()
-        {
-            if ((CvValue & 1) > 0)
-            {
-                // The complement of 1 << 0 is the int -2; the unchecked cast turns it into 0xFE,
-                // which clears only bit 0. For example, 0x05 & 0xFE gives 0x04.
-                CvValue &= unchecked((Byte)~(1 << 0));
-            }
-            else
-            {
-                // The compound OR on a byte compiles because the constant fits in a byte. For
-                // example, 0x04 | 1 gives 0x05.
-                CvValue |= 1 << 0;
-            }
-            // The CvValue setter has already notified all eight bit colors when the value changed;
-            // this call raises this bit's notification once more.
-            OnPropertyChanged(nameof(CvValueBin0));
-        }
         public Color CvValueBin1 { get { return (CvValue & 2) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin1ToggleCommand()
-        {
-            if ((CvValue & 2) > 0)
-            {
-                // Here the unchecked cast gives 0xFD, which clears bit 1. For example, 0x03
-                // becomes 0x01.
-                CvValue &= unchecked((Byte)~(1 << 1));
-            }
-            else
-            {
-                CvValue |= 1 << 1;
-            }
-            OnPropertyChanged(nameof(CvValueBin1));
-        }
         public Color CvValueBin2 { get { return (CvValue & 4) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin2ToggleCommand()
-        {
-            if ((CvValue & 4) > 0)
-            {
-                CvValue &= unchecked((Byte)~(1 << 2));
-            }
-            else
-            {
-                CvValue |= 1 << 2;
-            }
-            OnPropertyChanged(nameof(CvValueBin2));
-        }
         public Color CvValueBin3 { get { return (CvValue & 8) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin3ToggleCommand()
-        {
-            if ((CvValue & 8) > 0)
-            {
-                // Here the mask is 0xF7, which clears bit 3. For example, 0x0F becomes 0x07.
-                CvValue &= unchecked((Byte)~(1 << 3));
-            }
-            else
-            {
-                CvValue |= 1 << 3;
-            }
-            OnPropertyChanged(nameof(CvValueBin3));
-        }
         public Color CvValueBin4 { get { return (CvValue & 16) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin4ToggleCommand()
-        {
-            if ((CvValue & 16) > 0)
-            {
-                CvValue &= unchecked((Byte)~(1 << 4));
-            }
-            else
-            {
-                CvValue |= 1 << 4;
-            }
-            OnPropertyChanged(nameof(CvValueBin4));
-        }
         public Color CvValueBin5 { get { return (CvValue & 32) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin5ToggleCommand()
-        {
-            if ((CvValue & 32) > 0)
-            {
-                // Here the mask is 0xDF, which clears bit 5. For example, 0x20 becomes 0x00.
-                CvValue &= unchecked((Byte)~(1 << 5));
-            }
-            else
-            {
-                CvValue |= 1 << 5;
-            }
-            OnPropertyChanged(nameof(CvValueBin5));
-        }
         public Color CvValueBin6 { get { return (CvValue & 64) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin6ToggleCommand()
-        {
-            if ((CvValue & 64) > 0)
-            {
-                CvValue &= unchecked((Byte)~(1 << 6));
-            }
-            else
-            {
-                CvValue |= 1 << 6;
-            }
-            OnPropertyChanged(nameof(CvValueBin6));
-        }
         public Color CvValueBin7 { get { return (CvValue & 128) > 0 ? ConfigurationVariableViewModel.CvValueBinColorTrue : ConfigurationVariableViewModel.CvValueBinColorFalse; } }
-        private void ExecuteCvValueBin7ToggleCommand()
-        {
-            if ((CvValue & 128) > 0)
-            {
-                // For bit 7, the complement of 128 casts to 0x7F. For example, 0xFF becomes 0x7F,
-                // and the decimal view then shows 127.
-                CvValue &= unchecked((Byte)~(1 << 7));
-            }
-            else
-            {
-                // Setting the top bit adds 128. For example, 0x01 becomes 0x81, which the hex view
-                // shows as "81".
-                CvValue |= 1 << 7;
-            }
-            OnPropertyChanged(nameof(CvValueBin7));
+        /// <summary>
+        /// Flips one bit of the value, from bit 0 (mask 1) up to bit 7 (mask 128). The CvValue
+        /// setter notifies the decimal and hex views and the color of this bit.
+        /// </summary>
+        private void ToggleCvValueBit(int bit)
+        {
+            // XOR with a single-bit mask sets a cleared bit and clears a set one. For example,
+            // toggling bit 2 turns 0x01 into 0x05, and toggling it again gives 0x01 back.
+            CvValue ^= (Byte)(1 << bit);
         }
         #endregion Properties
     }
